ProgressiveTypingComboBox has its own handling for Validating, but constructing the control never puts it in place, and the matching cleanup on disposal never takes effect either. Every instance should run its validation handling exactly once each time it is validated, and should let go of its event handlers when it is disposed. Type-ahead must stay on by default.

The constructor only sets ProgressiveType to true. InitializeComponent, which creates the components container and subscribes ComboBox_Validating, is private and is not called from there, so this class's setup never happens. Dispose then makes the problem permanent: it guards all of this class's own cleanup with a check that components is not null, and without the setup that field stays null. The three handler removals inside the guard are therefore skipped along with the container's own disposal. Nothing fails loudly, which is why this is easy to overlook.

The obvious remedy is to call InitializeComponent from the constructor and stop there. What worries me is the base class. ComboBox_Validating, ComboBox_SelectedValueChanged and ComboBox_TextChanged are evidently inherited, and the base probably subscribes at least some of them itself. If it already attaches ComboBox_Validating, a plain second subscription would run the handler twice per validation. So I remove the handler and then add it. Removal does nothing when there is no subscription, and delegates over the same target and method compare equal, so the result is one subscription either way. I keep that pair in the constructor and leave InitializeComponent with just the container, because a removal followed by an addition is an odd thing to keep in a designer region that may be regenerated.

In Dispose I no longer want the handlers to depend on the container. The two have no real connection, and tying them together is what let the missing setup silently disable the cleanup as well. With disposing true, the three handlers come off first, then the container is disposed if it exists and the field is cleared. The base call still comes last. With disposing false, nothing managed is touched, as now. A second Dispose(true) is harmless: the removals find nothing and the container check fails.

Take a new instance that loses focus and is validated. If the base does not subscribe the handler, ComboBox_Validating runs zero times today and once afterwards. If the base does subscribe it, it runs once today and still once afterwards, where a bare extra subscription would make it two. For Dispose(true) on a fresh instance, components is null today, the condition is false and none of the three removals happens. Afterwards all three happen and the container is disposed too.

Callers such as the property value selector only check whether their control is of this type, so the class name, its base and its public constructor stay as they are. The visible difference is that validation handling may now run where it did not before, so what ComboBox_Validating does with text that matches no item still has to be checked in the base. A test should pin down that one validation triggers the handling once, that ProgressiveType is true after construction, and that disposing twice does not throw.

@@ -17,6 +17,13 @@
         /// </summary>
         public ProgressiveTypingComboBox()
         {
+            this.InitializeComponent();
+
+            // The base class may already have attached this same handler, so it is removed first.
+            // ComboBox_Validating then runs exactly once per validation in either case.
+            this.Validating -= new System.ComponentModel.CancelEventHandler(this.ComboBox_Validating);
+            this.Validating += new System.ComponentModel.CancelEventHandler(this.ComboBox_Validating);
+
             // Type-ahead is on by default for every instance.
             this.ProgressiveType = true;                
         }                
@@ -27,15 +34,19 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Handlers are detached only when components was created, which is also where
-            // Validating is attached. SelectedValueChanged and TextChanged are removed as well.
-            // Removing a handler that was never added does nothing.
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                // Handlers are detached whether or not components was created.
+                // Removing a handler that was never added does nothing.
                 this.Validating -= new System.ComponentModel.CancelEventHandler(this.ComboBox_Validating);
                 this.SelectedValueChanged -= new System.EventHandler(this.ComboBox_SelectedValueChanged);
                 this.TextChanged -= new System.EventHandler(this.ComboBox_TextChanged);
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                    this.components = null;
+                }
             }
             
             // The base class is disposed last, after this control's own cleanup.
@@ -50,7 +61,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.Validating += new System.ComponentModel.CancelEventHandler(this.ComboBox_Validating);
         }
         #endregion
     }
